The LoadAdnetwork test only ever starts from an unset Adflag and then checks one value outside 0 and 1. Several cases are missing: a flag already stored as 1, a negative flag, a second call after an ignored flag, and proof that an off-Android call leaves the stored flag as it was. The test also sets the flag with a bare PlayerPrefs call, so the stub's printed line is never checked. Wanted: a way to seed the flag that checks its own write, and those cases, so the alternation and the gate are covered from a known state.

Every test here reads the stubs' printed lines through Run. Run swaps Console's writer for a fresh StringWriter and splits what the job prints. The Adflag test walks LoadAdnetwork through three calls from an unset flag. It then stores 2 with a bare `PlayerPrefs.SetInt("Adflag", 2)` and checks that one more call prints two GetInt lines and nothing else. That bare call happens outside any Run. The stub's "PlayerPrefs.SetInt(Adflag, 2)" line therefore lands in whichever writer Console still holds. That is the StringWriter from the previous capture, whose text has already been read, so nobody ever checks the line.

The coverage has gaps that follow from that flow. The AdMob branch is only reached as the second step of a walk that starts at 0. No case shows what happens when the flag is already 1 when LoadAdnetwork first runs. "Any other flag" is shown for one value and one call. A test that called twice would pin the absence of a write more firmly, because a stray write would change what the second call reads. The off-Android test asserts that nothing is printed, and its name promises that nothing is stored. It never shows that a stored flag survives, though. An empty capture proves no stub was called, but the test says nothing about the value the next Android call will find.

I want one small helper, SetAdflag, that stores a value inside Run. It asserts that the capture is exactly the single line `PlayerPrefs.SetInt(Adflag, {value})`. Seeding then checks its own write, and the next capture starts from a writer that holds only what that job prints. PlayerPrefs.SetInt is already called this way in the file, and the line format matches the SetInt lines the test already expects, so the helper needs nothing new from the stubs. I considered a read-back helper as well. That would mean calling PlayerPrefs.GetInt directly, and the file never does that, so I prove the stored value through LoadAdnetwork's own output instead.

Where the cases go matters because PlayerPrefs is static and xunit gives no order between test methods. The first case still rests on the flag being unset. If any other method wrote Adflag and happened to run first, that case would break. So every new Adflag case stays inside the existing method, after the unset walk, and each seeds the flag before it relies on it. The header comment is updated to say that this test alone writes the flag and seeds it for every later case. The off-Android test gets a comment pointing to where the stored flag is checked, rather than a write of its own.

The "other flag" case becomes a loop over 2 and -1. Each value is seeded, and two LoadAdnetwork calls are captured together. The expected output is four GetInt lines, two per call, with no ad and no SetInt. Under the present lines a single call with 2 gives exactly two GetInt lines. The new check keeps that and adds that the second call behaves the same, which only holds if the first wrote nothing. The -1 value covers the claim that any value other than 0 and 1 is ignored, not just values above 1.

The case seeded with 1 runs two calls. The first should read 1 twice, call `AdmobAd.LoadInterstitialAd(False)` and write 0. The second should read 0 once, write 1 and call `AppTrackerAndroid.loadModule(inapp)`. That gives seven lines in total. This matches the existing comment's description of each branch, started from the other end. Today no test can show that sequence, because the flag only ever reaches 1 through Leadbolt's own write.

After those two calls the stored flag is 1 again, which sets up the off-Android check. I set Application.platform back to `own` and expect an empty capture from one LoadAdnetwork call. Then I set Android again and expect the AdMob sequence: two GetInt lines, the interstitial load, and SetInt to 0. If the off-Android call had written anything, or had flipped the flag, that last capture would differ. This is the "NorStored" half of the off-Android test, made concrete.

Switching the platform inside this test is safe. Tests in one class run one after another, every Android test sets Android itself, and the off-Android test sets `own` itself. The two tests that leave the platform untouched already run under whichever value the previous test left, and this test ends on Android just as it does today. The comment on `own` says it exists so the off-Android test can return to it. That becomes too narrow, so I reword it to cover off-Android cases in general.

Edge cases: a negative value goes through string interpolation as "-1", and the stub prints its argument the same way, so the helper's expected line matches. The helper uses Assert inside a static method, which xunit allows. A failed seed is reported as a failure of the calling test, which is what I want. Nothing in AdsTest changes, and every existing assertion is kept. The expectation for flag 2 only grows from one call to two.

What the tests now pin down: seeding prints exactly one SetInt line. Ignored flags are read and never written, across repeated calls. A flag of 1 leads with AdMob and hands the next call to Leadbolt. An off-Android call leaves a stored 1 in place for the next Android call. The unset walk stays first and is the only case that depends on the value it finds.

@@ -2,7 +2,9 @@
  * Checks AdsTest against the printing stubs: Run captures everything written to Console during a
  * job, and each test compares those lines, in order, with the stub calls it expects. Most tests
  * first set Application.platform, since that stub field is shared static state. PlayerPrefs is
- * static too, so the Adflag test depends on the value it finds.
+ * static too, so the Adflag test depends on the value it finds for its first case and seeds the
+ * flag itself, through SetAdflag, for every later one. It is the only test that writes the flag,
+ * so all Adflag cases, including the off-Android one, stay inside it.
  */
 using System;
 using System.IO;
@@ -12,8 +14,8 @@
 public class AdsTestTests
 {
 	/// <summary>
-	/// This is the platform the stub first reported, read once before any test sets Android, so the
-	/// off-Android test can return to it.
+	/// This is the platform the stub first reported, read once before any test sets Android, so
+	/// off-Android cases can return to it.
 	/// </summary>
 	static readonly RuntimePlatform own;
 	static AdsTestTests() { own = Application.platform; }
@@ -27,6 +29,15 @@
 		Console.SetOut(output);
 		job();
 		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Stores value as Adflag inside a capture and checks the stub printed exactly that write, so the
+	/// line is not left in whatever writer Console holds and the next capture starts clean.
+	/// </summary>
+	static void SetAdflag(int value)
+	{
+		Assert.Equal(new[] { $"PlayerPrefs.SetInt(Adflag, {value})" }, Run(() => PlayerPrefs.SetInt("Adflag", value)));
 	}
 
 	[Fact]
@@ -59,15 +70,36 @@
 	{
 		Application.platform = RuntimePlatform.Android;
 		// Adflag starts unset, which reads as 0. Call one reads 0, writes 1 and shows Leadbolt.
-		// Call two reads 1 twice, shows AdMob and writes 0. Call three repeats call one.
+		// Call two reads 1 twice, shows AdMob and writes 0. Call three repeats call one. This first
+		// case alone rests on the flag as found; every later case seeds it first.
 		Assert.Equal(new[] {
 			"PlayerPrefs.GetInt(Adflag)", "PlayerPrefs.SetInt(Adflag, 1)", "AppTrackerAndroid.loadModule(inapp)",
 			"PlayerPrefs.GetInt(Adflag)", "PlayerPrefs.GetInt(Adflag)", "AdmobAd.LoadInterstitialAd(False)", "PlayerPrefs.SetInt(Adflag, 0)",
 			"PlayerPrefs.GetInt(Adflag)", "PlayerPrefs.SetInt(Adflag, 1)", "AppTrackerAndroid.loadModule(inapp)" },
 			Run(() => { AdsTest.LoadAdnetwork(); AdsTest.LoadAdnetwork(); AdsTest.LoadAdnetwork(); }));
-		// Any other flag, here 2, is read twice and gives no ad and no write.
-		PlayerPrefs.SetInt("Adflag", 2);
-		Assert.Equal(new[] { "PlayerPrefs.GetInt(Adflag)", "PlayerPrefs.GetInt(Adflag)" }, Run(AdsTest.LoadAdnetwork));
+		// Any other flag, here 2 and -1, is read twice and gives no ad and no write, so a second call
+		// finds the same flag and does the same.
+		foreach (var other in new[] { 2, -1 })
+		{
+			SetAdflag(other);
+			Assert.Equal(new[] { "PlayerPrefs.GetInt(Adflag)", "PlayerPrefs.GetInt(Adflag)",
+				"PlayerPrefs.GetInt(Adflag)", "PlayerPrefs.GetInt(Adflag)" },
+				Run(() => { AdsTest.LoadAdnetwork(); AdsTest.LoadAdnetwork(); }));
+		}
+		// A flag seeded as 1 starts on AdMob, and its write of 0 hands the next call to Leadbolt,
+		// which writes 1 again.
+		SetAdflag(1);
+		Assert.Equal(new[] {
+			"PlayerPrefs.GetInt(Adflag)", "PlayerPrefs.GetInt(Adflag)", "AdmobAd.LoadInterstitialAd(False)", "PlayerPrefs.SetInt(Adflag, 0)",
+			"PlayerPrefs.GetInt(Adflag)", "PlayerPrefs.SetInt(Adflag, 1)", "AppTrackerAndroid.loadModule(inapp)" },
+			Run(() => { AdsTest.LoadAdnetwork(); AdsTest.LoadAdnetwork(); }));
+		// Off Android the call neither reads nor writes, so the stored 1 is still there, and AdMob is
+		// shown, once Android returns.
+		Application.platform = own;
+		Assert.Empty(Run(AdsTest.LoadAdnetwork));
+		Application.platform = RuntimePlatform.Android;
+		Assert.Equal(new[] { "PlayerPrefs.GetInt(Adflag)", "PlayerPrefs.GetInt(Adflag)", "AdmobAd.LoadInterstitialAd(False)", "PlayerPrefs.SetInt(Adflag, 0)" },
+			Run(AdsTest.LoadAdnetwork));
 	}
 
 	[Fact]
@@ -87,6 +119,8 @@
 	[Fact]
 	public void OffAndroidNothingIsReachedNorStored()
 	{
+		// That a stored Adflag survives an off-Android LoadAdnetwork is checked in the Adflag test,
+		// which alone writes the flag.
 		Application.platform = own;
 		Assert.Empty(Run(() => { AdsTest.InitializAds(); AdsTest._ShowAdMobBanner(); AdsTest._HideAdMobBanner(false);
 			AdsTest.LoadAdnetwork(); AdsTest.RateUs(); AdsTest.LoadLeadBolt(); }));
